The rule for turning a meter record into a blood glucose entry is written out twice: once for the first record and again inside the loop for the rest. The two copies must stay identical, and a future fix to one could easily miss the other. The skip rule and timestamp building should live in one place, with every record handled exactly as it is today.

Once the first record's reply has been split, its value, time, date and flags are checked against a skip rule. A record is dropped when the seventh flag character is '1' or '2', or the sixth is '4'. Otherwise the date and time are cut into two-digit pieces, "20" is put in front of the year, and a BloodGlucoseEntry is added to brironiaModel. The loop for records 2 and up repeats the same condition, the same five Substring calls, the same format string and the same int.Parse. Only the field positions in the reply differ, and those are read before the duplicated part. So the duplication is in the record-to-entry step itself, and that step is where a protocol quirk would most likely be fixed next.

I want that step defined once, as a local function named AddGlucoseEntry. I declare it inside the recordCount > 0 block, right after the first call, so the loop further down in the same block can call it too. A local function can capture brironiaModel directly, so the call sites pass only the four record strings. A private static method would also work, but it would need the model passed in and would sit far from the only code that uses it. The parameters are named recordValue, recordTime, recordDate and recordFlags because the enclosing method already has locals called value, time, date and flags. Reusing those names would clash with the outer scope. The skip rule becomes an early return. That return leaves only the local function, not GetData, so the loop keeps going and the acknowledge and power-down still follow.

Failure behaviour has to stay the same. The helper runs inside the existing try block, so a flags string shorter than seven characters still throws IndexOutOfRangeException. A short date or time still throws from Substring, and a bad value still throws from int.Parse. All of these still end the download as DeviceError with no JSON. The condition keeps the original order, index 6 before index 5, so the same inputs throw as before. The comments describing the skip rule, date offsets and timestamp form move into the helper unchanged in meaning. The loop's comment about the shifted field positions stays true, because the loop still reads fields 1 to 4 before the call.

Take a record whose date is "240315", time "0930", value "112" and flags "0000000". Today it becomes an entry with timeStamp "2024-03-15T09:30:00" and valueInMgPerDl 112. With one shared helper, the first record and any later record give exactly that. With flags "0000001", no entry is added, today or afterwards. With flags "00004" the code throws when it indexes position 6, and the session returns DeviceError in both versions.

A test that feeds a fake reply containing one kept record and one skipped record should pin down the entry count, the timestamp text and the value. It should check both the first-record path and the loop path. The short-flags case should still report DeviceError.

@@ -320,18 +320,26 @@
                     callback.LogMessage("date: " + date);
                     callback.LogMessage("flags: " + flags);
 
-                    // A record is skipped when the flags' seventh character is '1' or '2' or their
-                    // sixth is '4'; flags must have at least seven characters, otherwise indexing
-                    // throws and the whole download ends as DeviceError.
-                    if (!(flags[6] == '1' || flags[6] == '2' || flags[5] == '4'))
+                    AddGlucoseEntry(value, time, date, flags);
+
+                    // Adds one record to the model unless it is skipped. A record is skipped when
+                    // the flags' seventh character is '1' or '2' or their sixth is '4'; flags must
+                    // have at least seven characters, otherwise indexing throws and the whole
+                    // download ends as DeviceError.
+                    void AddGlucoseEntry(string recordValue, string recordTime, string recordDate, string recordFlags)
                     {
+                        if (recordFlags[6] == '1' || recordFlags[6] == '2' || recordFlags[5] == '4')
+                        {
+                            return;
+                        }
+
                         // The date is read as two-digit year, month and day at offsets 0, 2 and 4,
                         // and the time as hour and minute at offsets 0 and 2.
-                        string year = date.Substring(0, 2);
-                        string month = date.Substring(2, 2);
-                        string day = date.Substring(4, 2);
-                        string hour = time.Substring(0, 2);
-                        string minute = time.Substring(2, 2);
+                        string year = recordDate.Substring(0, 2);
+                        string month = recordDate.Substring(2, 2);
+                        string day = recordDate.Substring(4, 2);
+                        string hour = recordTime.Substring(0, 2);
+                        string minute = recordTime.Substring(2, 2);
 
                         BrironiaModel.BloodGlucoseEntry bloodGlucoseEntry = new BrironiaModel.BloodGlucoseEntry();
                         // "20" is prefixed to the two-digit year and seconds are fixed at 00,
@@ -340,7 +348,7 @@
                         bloodGlucoseEntry.timeStamp = string.Format("20{0}-{1}-{2}T{3}:{4}:00", year, month, day, hour, minute);
                         // The reading must be a plain integer string; anything int.Parse rejects
                         // ends the download as DeviceError and discards entries gathered so far.
-                        bloodGlucoseEntry.valueInMgPerDl = int.Parse(value);
+                        bloodGlucoseEntry.valueInMgPerDl = int.Parse(recordValue);
                         brironiaModel.measurementLog.bloodGlucoseEntries.Add(bloodGlucoseEntry);
                     }
 
@@ -380,19 +388,7 @@
 
                         // Same skip rule and parsing as for the first record, applied to the
                         // shifted field positions of this reply.
-                        if (!(flags[6] == '1' || flags[6] == '2' || flags[5] == '4'))
-                        {
-                            string year = date.Substring(0, 2);
-                            string month = date.Substring(2, 2);
-                            string day = date.Substring(4, 2);
-                            string hour = time.Substring(0, 2);
-                            string minute = time.Substring(2, 2);
-
-                            BrironiaModel.BloodGlucoseEntry bloodGlucoseEntry = new BrironiaModel.BloodGlucoseEntry();
-                            bloodGlucoseEntry.timeStamp = string.Format("20{0}-{1}-{2}T{3}:{4}:00", year, month, day, hour, minute);
-                            bloodGlucoseEntry.valueInMgPerDl = int.Parse(value);
-                            brironiaModel.measurementLog.bloodGlucoseEntries.Add(bloodGlucoseEntry);
-                        }
+                        AddGlucoseEntry(value, time, date, flags);
 
                     }
 
